When the schema search-and-replace runs with a category other than tables, schemas or procedures, it works on all schema references but still calls itself "schemas". Give that combined mode its own object name and caption, so users can see that the rename reaches further than schemas alone.

CategoryFilter decides both which references are built and what the set is called, and the two do not quite agree. The header comment says that any value besides Tables, Schemas and Procedures builds all schema references, yet it also says that Schemas and any unlisted value share the schemas wording. In ObjectName and Caption this happens because Schemas has no case of its own: it drops out of the switch and lands on the same final return as everything else. Somebody about to rename across the combined set is therefore told the same thing as somebody renaming schemas only.

I give Schemas an explicit case in both getters and let the final return speak for the combined set. The alternative is to add a case for a combined category, but the documented rule is "any other value", so the fallback is the right place and I need not assume that the enum has a member with a particular name. For the wording I choose "schema objects" and "Schema Objects". It is plural like the existing names, so it should fit wherever ObjectName is put into a sentence, and it does not list kinds of object that I would have to confirm against the reference builder.

With CategoryFilter set to Schemas, ObjectName gives "schemas" and Caption gives "Schemas" both now and afterwards. With a value outside the three named categories, the present getters give those same two strings, while the new ones give "schema objects" and "Schema Objects". SearchAndReplaceVM sets only Tables, Procedures and Schemas on its three instances, so its modes keep their present texts. Any code that leaves the filter at an unlisted value will see the new wording, which is the point.

The header comment describes the old shared fallback, so it has to change as well. A test should pin both strings for each of the three named categories, and then cast an undefined number to SchemaCategories and check that it yields the combined wording. The Schemas case matters most there, because it is the one that stops relying on the fallback.

@@ -1,9 +1,9 @@
 /*
  * Search-and-replace view model for schemas. CategoryFilter picks which references are built and
  * how the set is named. Tables, Schemas and Procedures each map to their own RefBuilder call, and
- * any other value builds all schema references. ObjectName and Caption follow the same mapping,
- * except that Schemas and any unlisted value both fall back to the schemas wording. The chosen
- * references become a single rename command.
+ * any other value builds all schema references. ObjectName and Caption follow the same mapping:
+ * each listed category has its own wording, and any other value is named as schema objects in
+ * general. The chosen references become a single rename command.
  */
 using SELLELIN.valreNo.EditModel.EditCommands;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -30,8 +30,11 @@
                     return "database tables";
                         case SchemaCategories.Procedures:
                     return "procedures/functions";
+                    case SchemaCategories.Schemas:
+                        return "schemas";
                 }
-                return "schemas";
+                // Any other value covers all schema references, not only the schemas.
+                return "schema objects";
             }
         }
         public string Caption
@@ -44,8 +47,11 @@
                         return "Database Tables";
                     case SchemaCategories.Procedures:
                         return "Procedures/Functions";
+                    case SchemaCategories.Schemas:
+                        return "Schemas";
                 }
-                return "Schemas";
+                // Same fallback as ObjectName.
+                return "Schema Objects";
             }
         }
 
